After a mission is won, the results screen always plays its full sequence before it settles. The panel slides in, then the score and collected count tick up. The Next and Home buttons move with the panel, so there is nothing useful to do until it lands. A player who has seen the screen many times has no way to hurry it.

A tap, click, Space or Return during this sequence should jump straight to the settled panel with the final numbers. A small translated hint should say this is possible. The tap that skips must not also press Next or Home.

Today the results screen runs two phases back to back, and neither can be interrupted. SetAnim builds up shy and sho. The first branch of Update then unwinds them, taking shy off sho each frame. Its own comment says that on an 800-wide screen this is 816 pixels over 16 frames. When shy drops to 0 or below, the branch sets sayid to 1 and sends PlaySos 4. Only then do the counters start climbing.

The counter phase lasts about sayl frames. SetStatics picks sayl as 8 for a score below 100, 16 below 500, and 32 otherwise. For an 800-wide screen and a score of 1000, the player therefore waits about 16 frames of slide plus about 32 frames of count-up. That is close to fifty frames before the numbers are final. Escape is the only input Update listens to, and it leaves for MainScreen instead of finishing the screen. There is no gap to plug here; the feature simply does not exist.

The skip needs to move the same state the natural end of the sequence reaches. That state is sho at 0, shy at 0, cntsc equal to pscore, cntcl equal to pcollect, and sayid back at 0. I am putting this in one private method, SkipAnim, rather than shortcutting the existing branches. Forcing shy small enough that the slide branch finishes on its own would still leave the count-up to run. Forcing sayl to 1 would make the count-up a single step, but it would also change SetStatics' meaning and could interact badly with the division by sayl. Writing the final values directly is simpler and cannot divide by zero, even if SetStatics never ran and sayl is still 0.

One detail in SkipAnim concerns sound. If the panel is still sliding when the player skips, the PlaySos 4 cue that normally marks the end of the slide would never be sent. So SkipAnim sends it when shy is still positive. If the skip happens during the count-up, the cue has already played, so nothing is sent. That keeps the audio the same as the natural path, just earlier. What PlaySos does with 4 lives outside this class, and it is probably the count-up sound.

"Is anything still animating" is needed in three places: Update, the button guard and the hint. I am giving it its own small method, Animating, which returns true when shy is greater than 0 or sayid equals 1. These are exactly the two conditions under which the two Update branches do work, so the method cannot drift from what is actually moving.

For input, Update checks Animating first. Inside that check, Input.GetMouseButtonDown(0) or Input.GetKeyDown for Space or Return calls SkipAnim. I place the check above the existing slide branch. A skip on a given frame then leaves shy at 0 and sayid at 0, so neither branch touches the values afterwards. On Android, touches are probably delivered as mouse button 0 through Unity's touch emulation, so one check covers both desktop clicks and taps. Escape stays as it is, because it already has a meaning here.

The awkward part is the buttons. They are invisible GUI.Button hit areas laid over the Next and Home textures, and they slide with the panel. A player tapping the spot where Next is heading causes two things in order. Mouse-down in Update skips the animation and snaps the buttons under the finger. The mouse-up that follows in OnGUI then makes GUI.Button return true. Without a guard, one tap both skips the screen and loads MissionScene with missid incremented, which is the opposite of what the player meant.

To prevent this, a mouse-driven skip sets a new skipHeld flag. At the top of OnGUI I compute a local locked value as skipHeld or Animating(). After that I clear skipHeld when Event.current.type is MouseUp. Capturing locked before clearing matters. On the MouseUp event itself, locked is still true, so the button that sees that release ignores it. The next real click finds skipHeld false.

I cannot clear skipHeld in Update by polling Input.GetMouseButton(0). Update runs before OnGUI in a frame. It would clear the flag on the very frame whose OnGUI then delivers the MouseUp, and the guard would be useless.

Keyboard skips deliberately do not set skipHeld. No mouse-up follows a Space press, so the flag would stay set until the player's next genuine click on Next or Home. That click would then be swallowed.

Both buttons become `GUI.Button(...) && !locked`, with the button call first. GUI.Button still runs, keeps its hot control and uses up the event even when locked, so the release does not leak through to anything else. Because locked also covers Animating(), a click during the slide can never trigger navigation. In practice such a click already skips, but the guard makes that hold even if the ordering of Update and OnGUI differs.

The hint needs text in every language the screen already supports. SetLanguage fills txts for lan 1 through 8 and an English default. I am growing the array from four entries to five and adding txts[4] in each case, next to the existing labels rather than in a second switch, so each language stays in one place. The font choice and the SetAnim call after the switch are untouched.

The hint is drawn last in OnGUI, only while Animating() is true. It uses the fnt24 size and is centred in a strip one eighth of the screen tall at the bottom. It gets the same dark blue copy two pixels off with the white copy on top that every other label uses. It sits outside the panel groups, so it does not slide, and it vanishes the moment the sequence settles or is skipped. It is a label rather than a button, so it does not take clicks away from anything. The class summary gains a sentence about skipping, because it currently describes the sequence as always running to completion.

A test should pin down the following. With pscore 1000 and pcollect 40, a skip during the slide leaves sho 0, shy 0, cntsc 1000, cntcl 40 and sayid 0. Today the same screen one frame into the slide shows cntsc 0, and it would still be sliding. A skip during the count-up should not send PlaySos 4 again. A mouse-down skip followed by a mouse-up over Next must leave missid unchanged, and a second click afterwards must advance it by one. A Space skip must not block the next click. When nothing is animating, clicks behave exactly as today, since locked is false whenever skipHeld is clear and both phases have finished.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Results screen shown after a mission is won. A panel slides in, then the score and collected
-/// count tick up to their final values. SetStatics supplies those values.
+/// count tick up to their final values. SetStatics supplies those values. A tap, click, Space or
+/// Return while this runs skips straight to the settled panel and final values.
 /// </summary>
 [Serializable]
 public class MissionSuccess : MonoBehaviour
@@ -59,6 +60,13 @@
     private int fnt24;
 
     private string[] txts;
+
+    /// <summary>
+    /// Set when a tap or click skips the animation and cleared on the next mouse-up in OnGUI.
+    /// While set, Next and Home ignore clicks, so the skipping tap cannot also press a button
+    /// that snapped under it.
+    /// </summary>
+    private bool skipHeld;
 
     /// <summary>
     /// Start runs SetFonts, then SetLanguage, then SetAnim in one chain. This way fonts, labels and
@@ -82,6 +90,17 @@
 
     public virtual void Update()
     {
+        // While the panel slides or the counters run, a tap, click, Space or Return finishes both
+        // at once. Only a mouse skip holds the buttons, because only it is followed by a mouse-up.
+        if (Animating())
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipHeld = true;
+                SkipAnim();
+            }
+            else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) SkipAnim();
+        }
         // This undoes SetAnim's steps in reverse. sho loses 6n, 6(n-1), ..., 6, so it lands on
         // exactly 0 when shy reaches 0. On an 800-wide screen that is 816 over 16 frames.
         if (shy > 0)
@@ -120,6 +139,10 @@
 
     public virtual void OnGUI()
     {
+        // Buttons stay inert while the results animate and until the tap that skipped them is
+        // released. locked is taken before the flag clears, so that release itself is ignored.
+        bool locked = skipHeld || Animating();
+        if (Event.current.type == EventType.MouseUp) skipHeld = false;
         // Each box paints a translucent full-screen layer. Three of them stack into a darker
         // backdrop.
         GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
@@ -220,8 +243,9 @@
         GUI.BeginGroup(new Rect(Screen.width / 2 - xsx / 2,
             Screen.height / 32 + Screen.height / 48 + ys, xsx, ysx));
         GUI.DrawTexture(new Rect(0, 0, xsx, ysx), next);
-        // Advances the saved mission id by one and reloads the mission scene.
-        if (GUI.Button(new Rect(0, 0, xsx, ysx), " "))
+        // Ignored while locked. Otherwise advances the saved mission id by one and reloads the
+        // mission scene.
+        if (GUI.Button(new Rect(0, 0, xsx, ysx), " ") && !locked)
         {
             next = (Texture2D)Resources.Load("textures/end/next");
             int mid = PlayerPrefs.GetInt("missid");
@@ -247,13 +271,25 @@
         GUI.Label(new Rect(0, ysx / 2 + 2, xsx, ysx / 2), txts[3]);
         GUI.skin.label.normal.textColor = Color.white;
         GUI.Label(new Rect(2, ysx / 2, xsx, ysx / 2), txts[3]);
-        if (GUI.Button(new Rect(0, 0, xsx, ysx), " "))
+        if (GUI.Button(new Rect(0, 0, xsx, ysx), " ") && !locked)
         {
             home = (Texture2D)Resources.Load("textures/opps/homef");
             Application.LoadLevel("MainScreen");
         }
         GUI.EndGroup();
         GUI.EndGroup();
+        // While the results animate, a hint along the bottom says they can be skipped.
+        if (Animating())
+        {
+            GUI.skin.label.fontSize = fnt24;
+            GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+            GUI.skin.label.normal.textColor = new Color32(6, 77, 111, 255);
+            GUI.Label(new Rect(0, Screen.height - Screen.height / 8 + 2, Screen.width, Screen.height / 8),
+                txts[4]);
+            GUI.skin.label.normal.textColor = Color.white;
+            GUI.Label(new Rect(2, Screen.height - Screen.height / 8, Screen.width, Screen.height / 8),
+                txts[4]);
+        }
     }
 
     /// <summary>
@@ -276,6 +312,29 @@
     }
 
     /// <summary>
+    /// True while the panel is still sliding in or the score and collected count are still
+    /// ticking up.
+    /// </summary>
+    private bool Animating()
+    {
+        return shy > 0 || sayid == 1;
+    }
+
+    /// <summary>
+    /// Settles the panel at once and shows the final score and collected count. If the panel was
+    /// still sliding, the sound that normally marks the end of the slide still plays.
+    /// </summary>
+    private void SkipAnim()
+    {
+        if (shy > 0) transform.SendMessage("PlaySos", 4);
+        sho = 0;
+        shy = 0;
+        cntsc = pscore;
+        cntcl = pcollect;
+        sayid = 0;
+    }
+
+    /// <summary>
     /// Builds the goal line for mission ids 1–9 and loads textures/mini/&lt;id&gt;. Only lan 1 gets
     /// translated goals; every other language uses English. An unknown id keeps the previous text
     /// but still loads that card.
@@ -463,7 +522,7 @@
     /// </summary>
     private void SetLanguage()
     {
-        txts = new string[4];
+        txts = new string[5];
         int lan = PlayerPrefs.GetInt("lan");
         switch (lan)
         {
@@ -472,6 +531,7 @@
                     txts[1] = "Skor";
                     txts[2] = "Sonraki";
                     txts[3] = "Ana Menü";
+                    txts[4] = "Geçmek için dokun";
                     break;
                 }
             case 2: {
@@ -479,6 +539,7 @@
                     txts[1] = "Partitur";
                     txts[2] = "Nächste";
                     txts[3] = "Zuhause";
+                    txts[4] = "Zum Überspringen tippen";
                     break;
                 }
             case 3: {
@@ -486,6 +547,7 @@
                     txts[1] = "Puntuación";
                     txts[2] = "Siguiente";
                     txts[3] = "Casa";
+                    txts[4] = "Toca para saltar";
                     break;
                 }
             case 4: {
@@ -493,6 +555,7 @@
                     txts[1] = "Punteggio";
                     txts[2] = "Prossimo";
                     txts[3] = "Casa";
+                    txts[4] = "Tocca per saltare";
                     break;
                 }
             case 5: {
@@ -500,6 +563,7 @@
                     txts[1] = "оценка";
                     txts[2] = "следующий";
                     txts[3] = "домой";
+                    txts[4] = "нажмите, чтобы пропустить";
                     break;
                 }
             case 6: {
@@ -507,6 +571,7 @@
                     txts[1] = "评分";
                     txts[2] = "下一个";
                     txts[3] = "家";
+                    txts[4] = "点击跳过";
                     break;
                 }
             case 7: {
@@ -514,6 +579,7 @@
                     txts[1] = "スコア";
                     txts[2] = "次の";
                     txts[3] = "ホーム";
+                    txts[4] = "タップしてスキップ";
                     break;
                 }
             case 8: {
@@ -521,6 +587,7 @@
                     txts[1] = "점수";
                     txts[2] = "다음";
                     txts[3] = "홈";
+                    txts[4] = "탭하여 건너뛰기";
                     break;
                 }
             default: {
@@ -528,6 +595,7 @@
                     txts[1] = "Score";
                     txts[2] = "Next";
                     txts[3] = "Home";
+                    txts[4] = "Tap to skip";
                     break;
                 }
         }
